In the connection wrapper, the methods that only hand back a value, namely both BeginTransaction overloads, both CreateCommand members and the six GetSchemaDataSet overloads, each spend a full braced body on a single return. Database and State, which sit between the two BeginTransaction overloads, already say the same kind of thing in one expression. The mix makes a plain forwarding class longer to read than it needs to be, and the near-identical schema overloads hard to compare. Please bring those methods into the same concise form. Signatures, forwarded arguments and results must stay exactly as they are.

Every method in question does one thing: it returns the result of one call. BeginTransaction passes its isolation level, or nothing, to InnerConnection. The public CreateCommand wraps a fresh inner command in AdomdCommandWrapper, and the explicit IDbConnection.CreateCommand returns whatever the public one returns. The six GetSchemaDataSet overloads pass their parameters straight through. None of them has a local, a branch or a second statement, so the braces and the return keyword carry no information.

The awkwardness shows most clearly around State. It is written as a single expression over InnerConnection, and directly below it the parameterless BeginTransaction does equivalent work with a braced body that even opens with an empty line. A reader meets two notations for one idea and has to check whether the longer one hides something. It does not. In the schema group the cost is different: six signatures differ only in a Guid or string first argument, the type of the restrictions, an optional namespace and an optional flag, and the surrounding braces push apart the calls that ought to be compared.

I want expression bodies for all ten. The file already relies on that syntax for State, and expression-bodied methods arrived in the same language version as expression-bodied get-only properties, so this asks nothing new of the compiler. For the transaction and command members the whole thing fits comfortably on one line, as State does. The schema signatures are long, the longest taking four parameters, so there I put the arrow and the call on the following line. That keeps each signature intact and leaves the forwarded argument list directly beneath the parameter list it must match.

The schema overloads suggest a more ambitious route, which is to have the shorter ones call the longer ones, for instance the Guid overload without throwOnInlineErrors delegating to the one with it. I reject that. It would force me to pick a value for the flag, while today the inner connection decides what its shorter overload does. Nothing in these methods says which value that is, so chaining could quietly change how inline errors surface. Each overload should keep reaching its exact counterpart.

Two concrete calls show that nothing moves. BeginTransaction(IsolationLevel.ReadCommitted) today calls InnerConnection.BeginTransaction with ReadCommitted and returns that transaction; in the short form it makes the same call and returns the same object. GetSchemaDataSet("MDSCHEMA_CUBES", null, false) binds to the overload taking a string, a restriction collection and a bool, and the inner connection receives "MDSCHEMA_CUBES", null and false, both before and after. Exceptions from the inner calls pass through untouched in either form, because there is no handler in these bodies.

The one spot that deserves a second look is the explicit IDbConnection.CreateCommand. Written as an expression that calls this.CreateCommand(), it could be mistaken for recursion. It is not: an explicit interface implementation cannot be reached through this, so the call resolves to the public method, and the AdomdCommandWrapper converts implicitly to IDbCommand just as it does in the return statement. I keep the this qualifier because it makes that distinction a little easier to see.

I leave the void methods alone. ChangeDatabase and RefreshMetadata are called for their effect and return nothing, so a braced statement still describes them honestly, and it gives the class a simple rule: a method that yields a value reads as an expression. Properties elsewhere in the class could probably take the same form, but that is a separate step. The comment over the schema group, which says the flag and the other arguments go through unchanged, remains true and needs no rewording.

Compilation covers most of the risk, since a mismatched type would fail to build. What it would miss is a call that drops an argument and lands on a shorter inner overload, so that is what a check should pin down: each of the six schema overloads should reach the inner overload with the same parameter list. It is also worth confirming that a command created through an IDbConnection reference is still an AdomdCommandWrapper, and that two calls give two distinct wrappers.

@@ -108,10 +108,7 @@
 		#endregion
 
 		#region Member functions
-		public IDbTransaction BeginTransaction(IsolationLevel il)
-		{
-			return InnerConnection.BeginTransaction(il);
-		}
+		public IDbTransaction BeginTransaction(IsolationLevel il) => InnerConnection.BeginTransaction(il);
 
 		/// <summary>
 		/// Database and State follow the inner connection, so State reflects Open and Close calls
@@ -121,11 +118,7 @@
 
 		public ConnectionState State => InnerConnection.State;
 
-		public IDbTransaction BeginTransaction()
-		{
-
-			return InnerConnection.BeginTransaction();
-		}
+		public IDbTransaction BeginTransaction() => InnerConnection.BeginTransaction();
 
 		/// <summary>
 		/// Setting this replaces the inner connection's string, including the value given to the
@@ -147,10 +140,7 @@
 		/// Returns the typed wrapper so that callers can reach ExecuteCellSet and ExecuteXmlReader.
 		/// Each call wraps a new command created by the inner connection.
 		/// </summary>
-		public AdomdCommandWrapper CreateCommand()
-		{
-			return new AdomdCommandWrapper(InnerConnection.CreateCommand());
-		}
+		public AdomdCommandWrapper CreateCommand() => new AdomdCommandWrapper(InnerConnection.CreateCommand());
 
 		public void ChangeDatabase(string databaseName)
 		{
@@ -186,34 +176,22 @@
 		/// inline-error flag unchanged to the inner connection and return its DataSet.
 		/// </summary>
 		public System.Data.DataSet GetSchemaDataSet(Guid schema, object[] restrictions)
-		{
-			return InnerConnection.GetSchemaDataSet(schema, restrictions);
-		}
+			=> InnerConnection.GetSchemaDataSet(schema, restrictions);
 
 		public System.Data.DataSet GetSchemaDataSet(string schemaName, AdomdRestrictionCollection restrictions)
-		{
-			return InnerConnection.GetSchemaDataSet(schemaName, restrictions);
-		}
+			=> InnerConnection.GetSchemaDataSet(schemaName, restrictions);
 
 		public System.Data.DataSet GetSchemaDataSet(Guid schema, object[] restrictions, bool throwOnInlineErrors)
-		{
-			return InnerConnection.GetSchemaDataSet(schema, restrictions, throwOnInlineErrors);
-		}
+			=> InnerConnection.GetSchemaDataSet(schema, restrictions, throwOnInlineErrors);
 
 		public System.Data.DataSet GetSchemaDataSet(string schema, AdomdRestrictionCollection restrictions, bool throwOnInlineErrors)
-		{
-			return InnerConnection.GetSchemaDataSet(schema, restrictions, throwOnInlineErrors);
-		}
+			=> InnerConnection.GetSchemaDataSet(schema, restrictions, throwOnInlineErrors);
 
 		public System.Data.DataSet GetSchemaDataSet(string schemaName, string schemaNamespace, AdomdRestrictionCollection restrictions)
-		{
-			return InnerConnection.GetSchemaDataSet(schemaName, schemaNamespace, restrictions);
-		}
+			=> InnerConnection.GetSchemaDataSet(schemaName, schemaNamespace, restrictions);
 
 		public System.Data.DataSet GetSchemaDataSet(string schemaName, string schemaNamespace, AdomdRestrictionCollection restrictions, bool throwOnInlineErrors)
-		{
-			return InnerConnection.GetSchemaDataSet(schemaName, schemaNamespace, restrictions, throwOnInlineErrors);
-		}
+			=> InnerConnection.GetSchemaDataSet(schemaName, schemaNamespace, restrictions, throwOnInlineErrors);
 
 		public void RefreshMetadata()
 		{
@@ -228,10 +206,7 @@
 		/// Explicit interface implementation that returns the same AdomdCommandWrapper as the
 		/// public CreateCommand, typed as IDbCommand.
 		/// </summary>
-		IDbCommand IDbConnection.CreateCommand()
-		{
-			return this.CreateCommand();
-		}
+		IDbCommand IDbConnection.CreateCommand() => this.CreateCommand();
 
 		#endregion
 	}
